A settings profile does not come back the way it was saved. Saving goes through XmlSerializer, which writes public fields and get-only collection properties (for example a list created in the constructor) next to the read/write properties. Loading only copies public read/write properties from the deserialized instance back onto the profile. Fields and get-only collections are therefore written to the settings file but silently lost when it is read again. Every member the serializer writes should survive a save and load, so that no configured values vanish after a restart.

SaveToXml creates the profile's element, writes the base fields, and then lets a cached XmlSerializer for the concrete type serialize the whole object into a scratch document. It copies every child element that is not a base member into the profile's element, encrypting those that PasswordEncryptor.IsSecret names. Whatever XmlSerializer decides to write ends up in the settings file. That includes public read/write properties, public non-readonly instance fields, and collection properties that only have a getter. The serializer writes those collections and, when it reads them back, fills the existing collection with Add instead of assigning it.

LoadFromXml goes the other way. It reads Id and Name, clones the node, decrypts secret children, and deserializes the clone into a fresh instance, loaded. It then copies values from loaded onto this, but only through GetType().GetProperties() filtered on CanRead && CanWrite, no index parameters, not a base member and not XmlIgnore. The deserializer reads public fields correctly into loaded, and they are thrown away with it, because GetProperties never returns them. Get-only collection properties fail the CanWrite test, so loaded ends up holding the items and this never receives them.

So the root cause is a mismatch between the two halves. The save half uses the serializer's notion of a member. The load half uses its own narrower notion, "settable public property". The class comment also describes the narrower notion ("public read/write members"), which matches neither what is written nor what users of derived profiles would expect.

Here is a concrete case. Suppose a derived profile has public int Timeout; as a field and public List<string> Columns { get; } = new();. The saved element then contains Timeout with 30 and Columns with two string children, a and b. Today, loading that element into a fresh profile leaves Timeout at 0 and Columns empty, even though loaded has 30 and [a, b]. After the fix the profile ends with Timeout 30 and Columns [a, b]. For a plain read/write property such as a string Path the result stays the same as today, because it still goes through SetValue.

One alternative the code suggests is to drop the copying altogether and deserialize straight into this. XmlSerializer has no "populate existing object" mode, though, and LoadFromXml returns this so that callers keep their reference. ProfilesCollection calls settings.LoadFromXml(xnProfile, optional) on an existing object, so a fresh instance is not an option. Another option is to stop the serializer from writing fields and get-only collections by marking them ignored on save. That would change the stored format and drop data that files may already contain. The honest fix is to make the copy step cover the same members the serializer reads.

The copy loop therefore moves into a private helper that takes loaded. For properties it keeps the existing filter minus CanWrite. A property with a setter keeps exactly today's behaviour, including properties whose setter is not public, which are copied today and stay copied so nothing else shifts. A property without a setter is treated as a possible collection: if both the loaded value and the current value are IList, the current list is cleared and refilled from the loaded one. For fields the helper takes GetType().GetFields() and skips static ones, constants (IsLiteral), readonly fields (IsInitOnly), base members and XmlIgnore fields, then assigns the loaded value. Readonly fields are left out on purpose. I am not relying on the serializer writing them, and if it did not, copying them would overwrite the profile's own state with constructor defaults, which today never happens.

The collection step needs care. A get-only property might return an array, where IList.Add throws, or a read-only wrapper, so the refill happens only when the target is neither IsFixedSize nor IsReadOnly. If source and target are the same instance, clearing the target would empty the source mid-copy, so that case returns early. A getter that returns null or something that is not a list is skipped, which is what happens today. A computed getter that hands out a new copy on every call gets its throwaway copy refilled. That is harmless and mirrors what the serializer itself does on such a property. I use the non-generic IList because List<T> and Collection<T>, the collection types XmlSerializer commonly handles, both implement it. This needs a using for System.Collections.

A get-only collection currently holds whatever the constructor or an earlier load put in it. Clearing before refilling means a second LoadFromXml on the same profile replaces the items instead of appending. That matches what happens to settable properties, which are simply overwritten.

Other things stay as they are. LoadBaseToXml still reads Id and Name first, the decryption of secret children is not touched, and IsBaseMember still keeps ProjectId and IsDefault from being overwritten by the deserialized copy. SaveToXml needs no change, since it already writes these members. The class summary is the only comment that becomes wrong. It will say that the saved members are those XmlSerializer writes, namely read/write properties, fields and get-only collections. The LoadFromXml summary ("members written by SaveToXml") becomes true instead of aspirational, so it stays.

Derived profiles that override SaveToXml and LoadFromXml completely are not affected. RuleSettings probably does this, since it calls SaveBaseToXml and LoadBaseToXml itself. Profiles that rely on the base behaviour, probably MipSettings among them, gain the missing members without any change of their own. If any derived class worked around the gap by giving its collections a public setter, it keeps working through the unchanged SetValue path.

The stored format does not change: the same elements are written and read, so existing files load as before, plus the values that were previously dropped. No exception or message changes, apart from the cases that were already broken, which now load correctly.

A test should define a small derived profile with a read/write string property, a public int field, a get-only List<string> initialized in the constructor, a get-only array property and an XmlIgnore field. It should save it with SaveToXml into an XmlDocument and load the element into a new instance with LoadFromXml. The test should then assert that the string, the int and the list items come back, that the array does not throw, and that the ignored field keeps its constructor value. A second test should load twice into the same instance and check that the list holds the items once, not twice. Secret members should still round-trip through encryption, unchanged from today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Base of every settings profile (activity settings, workflows, rules). A profile is saved as
     /// an element named after its type's full name, carrying its AssemblyQualifiedName so the
-    /// loader can create it again, with the public read/write members of its type (secrets
-    /// encrypted). Default profiles (IsDefault) stand for "disabled" and are not saved.
+    /// loader can create it again, with the public members XmlSerializer writes for its type:
+    /// read/write properties, fields and get-only collections (secrets encrypted). Loading
+    /// copies all of them back. Default profiles (IsDefault) stand for "disabled" and are not saved.
     /// </summary>
     [Serializable]
     public abstract class SettingsProfile : ISettingsObject
@@ -30,6 +32,24 @@
         private XmlSerializer Serializer => serializers.GetOrAdd(GetType(), t => new XmlSerializer(t, new XmlRootAttribute(t.FullName)));
 
         private static bool IsBaseMember(string name) => typeof(SettingsProfile).GetProperty(name) != null;
+
+        /// <summary>
+        /// Replaces the items of a collection the profile owns (which XmlSerializer fills instead of
+        /// setting) with the items of the loaded one. Other values, and fixed-size or read-only
+        /// collections, are left alone.
+        /// </summary>
+        private static void CopyCollectionItems(object source, object target)
+        {
+            if (source is not IList from || target is not IList to || ReferenceEquals(from, to) || to.IsFixedSize || to.IsReadOnly)
+            {
+                return;
+            }
+            to.Clear();
+            foreach (var item in from)
+            {
+                to.Add(item);
+            }
+        }
 
         /// <summary>Writes the base fields, then the derived type's members as XmlSerializer writes them.</summary>
         public virtual XmlElement SaveToXml(XmlDocument xml)
@@ -67,12 +87,33 @@
                 }
             }
             var loaded = Serializer.Deserialize(new XmlNodeReader(xn));
-            foreach (var p in GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+            CopyLoadedMembers(loaded);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies what XmlSerializer read into a fresh instance onto this profile: properties with a
+        /// setter and public fields take the loaded value, get-only collections get the loaded items.
+        /// </summary>
+        private void CopyLoadedMembers(object loaded)
+        {
+            foreach (var p in GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
                 && !IsBaseMember(p.Name) && !p.IsDefined(typeof(XmlIgnoreAttribute), true)))
             {
-                p.SetValue(this, p.GetValue(loaded));
+                if (p.CanWrite)
+                {
+                    p.SetValue(this, p.GetValue(loaded));
+                }
+                else
+                {
+                    CopyCollectionItems(p.GetValue(loaded), p.GetValue(this));
+                }
             }
-            return this;
+            foreach (var f in GetType().GetFields().Where(f => !f.IsStatic && !f.IsLiteral && !f.IsInitOnly
+                && !IsBaseMember(f.Name) && !f.IsDefined(typeof(XmlIgnoreAttribute), true)))
+            {
+                f.SetValue(this, f.GetValue(loaded));
+            }
         }
 
         /// <summary>Writes the fields of the base (type, Id, Name) into the profile's element.</summary>
